When a breed is entered or corrected on a boar slot of the farrowing tattooing input after the male tattooing for that slot exists, the tattooing keeps the breed it had at creation, or none at all. The input and the record then disagree, and the wrong breed may be saved.

The male tattooing of each of the four slots should follow the slot's breed, whatever order boar and breed are filled in, and be up to date before the base validation handling runs. A breed alone must not create a tattooing, and an emptied breed should leave the recorded one untouched.

The four boar slots each have a male tattooing, recognised by its TattooingType, and the breed on that tattooing comes from BreedIdBoar1 to BreedIdBoar4. The comments at the four copy points are frank about the limit: the breed is read at creation and never on update. For slot 4 it is spelled out that updating an existing record changes BoarId alone, so a later edit of BreedIdBoar4 does not reach it.

That makes the result depend on the order of entry. If the breed is known when the boar arrives, the new record gets it. If the breed comes second, the condition on BreedIdBoar4 being non-null is false at creation, nothing is copied, and no later moment makes up for it. The same happens when somebody corrects a breed that was wrong at first.

Take slot 4 with boar A and no breed yet. Today the record is created with BoarId A and no breed copied. Then BreedIdBoar4 becomes R1. The record still has no breed, because the value is only read at creation. With the new behaviour, validating that breed finds the MaleRecord4 record, sees that its BreedId differs from R1, and writes R1.

A second case is a correction. Boar A is entered with BreedIdBoar4 already at R1, so the record starts with R1. The user then changes the breed to R2. Today the slot says R2 and the record says R1. Under the new lines the comparison of R1 with R2 fails to match and the record moves to R2, before the base handler is called.

The natural place to react is OnEntityInstancePropertyValidating, just after the boar branches and before the call to base. The handler already passes this.BoarId4 as the new value of the changed property, so the view's own properties hold the fresh value at that point, and BreedIdBoar4 should behave alike. The existing comment there promises that the list is synchronised before the base handler runs, and I want that promise to cover breeds as well, so I reword it.

Placing the breed step after the boar branches matters too. When the validated property is a boar, the record for that slot is created or updated first, and the breed comparison then works on the record as it now stands. For a record just created with its breed the comparison finds equality and does nothing.

The obvious alternative is to copy the breed in the path that updates an existing record's boar. That only helps when the boar changes after the breed. The plain case, where only the breed is corrected, would still be missed, because no boar is validated at that moment. It would leave the dependence on entry order in place under another form.

Another option is one more branch per breed property, in the manner of the BoarId4Property test. That would be tidy, but it rests on descriptors for the breeds that I have not confirmed, and it fires only for the breed itself. Comparing the slot with its record on every validated property needs nothing beyond the values already used here. Its cost is at most four short lookups, in a list that should hold only a handful of male records.

Because the step runs for every property, it must be quiet when there is nothing to do. Each method writes only if the record's BreedId differs from the slot's breed. That avoids marking a record as modified for no reason. It also protects against repetition: if changing a child record makes the parent validate again, which I would still check in the framework, the second pass should find the values equal and stop.

An empty breed needs a decision. At creation a null breed is simply not copied, and I keep to that rule: when BreedIdBoar4 is null the method returns and the record keeps what it has. Writing null would be riskier, since a farrowing that is reopened may well have breeds on its records before the slot breeds are filled, and any unrelated property could then wipe them. The price is that emptying a breed on purpose does not clear the record, which is the outcome asked for.

The breed must not open a slot either. If BreedIdBoar2 is filled and there is no MaleRecord2 tattooing, the lookup gives null and nothing happens. When a boar follows, creation copies the breed as it does now. So the record still exists because of a boar, and the breed is only carried along with it.

The step also brings a new access pattern, since the list is now looked at for properties other than the boars. If the view validates a breed while it is still being filled, the list might not be there yet. I therefore return early when MalesTattooings is null, after the breed test, so a view without slot breeds does not touch the list through this step at all. InputTattooingFarrowingModule subscribes to BreedingEventIdProperty.Changed, and it probably fills boars and breeds from there; whichever it sets first, the record ends with the slot's breed as long as these assignments go through validation.

I write one method per slot, named in line with the AddToListTattooingsOnLoggerBoar methods, and keep them together ahead of the slot 1 method in the same descending order. A single method taking a type and a breed would be shorter, but the code here treats each slot through its own named properties, and a lone generic helper would stand apart from that. The four comments that say the breed is never read on update become false, so each now points to the method that carries later changes.

Tests should pin down both orders for every slot, boar then breed and breed then boar, each ending with one record that has the right BoarId and BreedId. Then a correction from R1 to R2, an emptied breed that leaves R1 on the record, and a breed with no boar that leaves the list empty. A check that a breed on slot 3 never lands on the MaleRecord4 record is worthwhile, because four near-identical methods invite a wrong digit. Finally, validating an unrelated property with matching breeds should leave the records unmodified.

@@ -33,7 +33,14 @@
 			if(e.PropertyDescription == TattooingFarrowingView.BoarId4Property)
 				this.AddToListTattooingsOnLoggerBoar4(this.BoarId4);
 
-			// The male tattooing list is already synchronised with the changed boar before the
+			// A breed can change without its boar. Each slot is therefore compared with its
+			// record for every validated property, once the boars above are in place.
+			this.UpdateBreedOnLoggerBoar1();
+			this.UpdateBreedOnLoggerBoar2();
+			this.UpdateBreedOnLoggerBoar3();
+			this.UpdateBreedOnLoggerBoar4();
+
+			// The male tattooing list is already synchronised with the boars and breeds before the
 			// base handler runs.
 			base.OnEntityInstancePropertyValidating(e);
 
@@ -67,8 +74,8 @@
 				// updates this record instead of adding a second one.
 				tBoar4.TattooingType = (int) TattooingType.MaleRecord4;
 				tBoar4.BoarId = boarId4;
-				// The breed is copied only when the record is created. Updating an existing record
-				// changes BoarId alone, so a later edit of BreedIdBoar4 does not reach it.
+				// The breed known at creation is copied here. A later edit of BreedIdBoar4 reaches
+				// the record through UpdateBreedOnLoggerBoar4.
 				if(BreedIdBoar4 != null)
 					tBoar4.BreedId = BreedIdBoar4;
 
@@ -104,7 +111,7 @@
 				TattooingView tBoar3 = new TattooingView();
 				tBoar3.TattooingType = (int) TattooingType.MaleRecord3;
 				tBoar3.BoarId = boarId3;
-				// BreedIdBoar3 is read only here at creation, never on update.
+				// Later edits of BreedIdBoar3 go through UpdateBreedOnLoggerBoar3.
 				if(BreedIdBoar3 != null)
 					tBoar3.BreedId = BreedIdBoar3;
 
@@ -140,7 +147,7 @@
 				TattooingView tBoar2 = new TattooingView();
 				tBoar2.TattooingType = (int) TattooingType.MaleRecord2;
 				tBoar2.BoarId = boarId2;
-				// BreedIdBoar2 is read only here at creation, never on update.
+				// Later edits of BreedIdBoar2 go through UpdateBreedOnLoggerBoar2.
 				if(BreedIdBoar2 != null)
 					tBoar2.BreedId = BreedIdBoar2;
 
@@ -150,6 +157,68 @@
 
 				MalesTattooings.Add(tBoar2);
 			}
+		}
+
+		/// <summary>
+		/// Carries BreedIdBoar4 to the existing MaleRecord4 tattooing. A breed alone never creates
+		/// a record, and an empty breed leaves the recorded one as it is.
+		/// </summary>
+		private void UpdateBreedOnLoggerBoar4()
+		{
+			// pas de race saisie ou liste pas encore disponible, rien à reporter
+			if(BreedIdBoar4 == null || this.MalesTattooings == null)
+				return;
+
+			TattooingView tattooingBoar4Existante = this.MalesTattooings.FirstOrDefault(tt => tt.TattooingType == (int) TattooingType.MaleRecord4);
+			// This runs for every validated property, so the record is written only on a real
+			// difference.
+			if(tattooingBoar4Existante != null && tattooingBoar4Existante.BreedId != BreedIdBoar4)
+				tattooingBoar4Existante.BreedId = BreedIdBoar4;
+		}
+
+		/// <summary>
+		/// Same breed rule as for boar 4, for slot 3 and TattooingType MaleRecord3.
+		/// </summary>
+		private void UpdateBreedOnLoggerBoar3()
+		{
+			// pas de race saisie ou liste pas encore disponible, rien à reporter
+			if(BreedIdBoar3 == null || this.MalesTattooings == null)
+				return;
+
+			TattooingView tattooingBoar3Existante = this.MalesTattooings.FirstOrDefault(tt => tt.TattooingType == (int) TattooingType.MaleRecord3);
+			// Met à jour la race uniquement si elle diffère
+			if(tattooingBoar3Existante != null && tattooingBoar3Existante.BreedId != BreedIdBoar3)
+				tattooingBoar3Existante.BreedId = BreedIdBoar3;
+		}
+
+		/// <summary>
+		/// Same breed rule as for boar 4, for slot 2 and TattooingType MaleRecord2.
+		/// </summary>
+		private void UpdateBreedOnLoggerBoar2()
+		{
+			// pas de race saisie ou liste pas encore disponible, rien à reporter
+			if(BreedIdBoar2 == null || this.MalesTattooings == null)
+				return;
+
+			TattooingView tattooingBoar2Existante = this.MalesTattooings.FirstOrDefault(tt => tt.TattooingType == (int) TattooingType.MaleRecord2);
+			// Met à jour la race uniquement si elle diffère
+			if(tattooingBoar2Existante != null && tattooingBoar2Existante.BreedId != BreedIdBoar2)
+				tattooingBoar2Existante.BreedId = BreedIdBoar2;
+		}
+
+		/// <summary>
+		/// Same breed rule as for boar 4, for slot 1 and TattooingType MaleRecord1.
+		/// </summary>
+		private void UpdateBreedOnLoggerBoar1()
+		{
+			// pas de race saisie ou liste pas encore disponible, rien à reporter
+			if(BreedIdBoar1 == null || this.MalesTattooings == null)
+				return;
+
+			TattooingView tattooingBoar1Existante = this.MalesTattooings.FirstOrDefault(tt => tt.TattooingType == (int) TattooingType.MaleRecord1);
+			// Met à jour la race uniquement si elle diffère
+			if(tattooingBoar1Existante != null && tattooingBoar1Existante.BreedId != BreedIdBoar1)
+				tattooingBoar1Existante.BreedId = BreedIdBoar1;
 		}
 
 		/// <summary>
@@ -176,7 +245,7 @@
 				TattooingView tBoar1 = new TattooingView();
 				tBoar1.TattooingType = (int) TattooingType.MaleRecord1;
 				tBoar1.BoarId = boarId1;
-				// BreedIdBoar1 is read only here at creation, never on update.
+				// Later edits of BreedIdBoar1 go through UpdateBreedOnLoggerBoar1.
 				if(BreedIdBoar1 != null)
 					tBoar1.BreedId = BreedIdBoar1;
 
